Mistakes in the character config data are very hard to trace from the log. If the config asset is missing or repeats a job id, loading stops with an exception that doesn't say which asset or which rows are at fault. A long or magic flag outside 0 and 1, an empty model name or an empty table passes without a word. The error for an unknown character id doesn't say whether anything was loaded at all. We want each of these cases to log an error that identifies the culprit. Loaded values, returned entries and thrown exceptions must stay as they are.

The only diagnostic in the lookup path is the error in GetCharacter, "cant find characterid:" followed by the id. Everything that can go wrong earlier, while the table is being filled, is either silent or surfaces as a bare runtime exception. That is awkward because this data is authored outside the code, so the person reading the log usually needs to know which row to correct, and a stack trace into InitData does not tell them.

The first gap is the asset itself. InitData asks the bundle manager for "CharacterConfig.protodata" in "ClientProto" and goes straight on to text.bytes. If the load comes back null, that is a NullReferenceException with no asset name in it. I want an error naming the asset and its bundle just before that point. I do not want to return early instead: the startup code in Globals calls InitData, and swallowing the failure would let startup carry on with an empty table, which is a different behaviour from today's and not a logging matter.

The second gap is a repeated job id. Dictionary.Add throws an ArgumentException for it, and depending on the runtime the message may not even contain the key. Suppose row 0 has id 5 and name "Knight", and row 3 has id 5 and name "Mage". Today the load dies at the second Add with neither name reported. With a TryGetValue ahead of the Add, the log first says that row 3 repeats job id 5 and that 'Mage' collides with 'Knight', and then the same Add throws as before. Switching to the indexer would avoid the exception, but it would silently let the last row win, so I leave the Add alone.

The third gap is in Parse. Both m_isLong and m_isMagic come from a comparison with 1, so every other number becomes false. A row with isLong set to 2 yields m_isLong false and nothing in the log, although the author most likely meant something by it. Routing both fields through a small private helper keeps the comparison and reports the odd value: 2 still gives false, but the log now carries the job id, the field name isLong, the value 2 and the fact that it is read as false. Values 0 and 1 give false and true with no message, so clean data stays quiet.

I put that check where the conversion happens and not in the loading loop, because the loop only has the resulting bools at hand on the CharacterData object, and the raw number would have to be fetched and compared a second time there. One helper for two fields also keeps the rule for what counts as a valid flag in a single spot. The job id is enough to find the row, so Parse does not need to learn the row number, and its signature stays as it is.

An empty model name is a different sort of problem, since no conversion is involved. Nothing between Parse and Add looks at it. Callers build the final model name by appending a two-digit level, so an empty name with level 3 turns into "03", and the failure shows up far from its cause. The loop knows the row index, so the check belongs there, and the message gives both row and job id. The row is still stored, because the job's other settings may be perfectly usable.

A config that parses but contains no rows is also silent today: the loop simply never runs. Checking the dictionary's count after the loop covers that case with one error at load time. When a repeated id throws, that check is never reached, which is fine because the log already has the more precise message by then.

In GetCharacter, the single message covers two quite different situations. With an empty dictionary, a lookup of 7 logs "cant find characterid:7", exactly as it does when a dozen jobs are loaded and 7 is just not one of them. I split it: an empty table says that no character rows are loaded, while a filled one gives the number of loaded rows and the model name of the fallback being returned. Both keep the existing opening text, so a search for that phrase still works, though anything matching the whole line exactly would notice the longer text. The returned object is m_bakCharacterData either way.

I use MWDebug.LogError throughout, since that is the logging call already used here. The cost is negligible: one extra dictionary lookup and a few comparisons per row at load, and strings are built only when something is wrong. If InitData were ever run twice on the same table, the repeat message would show a job colliding with its own name, which is a useful hint in itself.

Tests should pin down that isLong values 0, 1 and 2 give false, true and false, with an error only for 2, and likewise for isMagic. They should check that a repeated id logs both names and still throws, and that an empty model name logs but leaves the row retrievable. For lookups, an unknown id should return the same fallback object with an empty and with a filled table, the two cases differing only in the logged text.

@@ -49,14 +49,27 @@
 		m_modelName		= data.modelName;
         m_leftWeapon    = data.leftWeapon;
         m_rightWeapon   = data.rightWeapon;
-		m_isLong		= data.isLong == 1;
-		m_isMagic		= data.isMagic == 1;
+		m_isLong		= ReadFlag(data, "isLong", data.isLong);
+		m_isMagic		= ReadFlag(data, "isMagic", data.isMagic);
 		m_normalAttack1	= data.normalAttack1;
 		m_normalAttack2	= data.normalAttack2;
 		m_icon			= data.icon;
 		m_jobDesc		= data.description;
 		m_config		= data;
     }
+
+	/// <summary>
+	/// Only 1 counts as true. Any value other than 0 or 1 is reported and still read as false.
+	/// </summary>
+	private static bool ReadFlag(CharacterConfig data, string fieldName, int value)
+	{
+		if (value != 0 && value != 1)
+		{
+			MWDebug.LogError("CharacterConfig job id " + data.id + ": " + fieldName + " is " + value
+				+ ", expected 0 or 1, read as false");
+		}
+		return value == 1;
+	}
 	
 	/// <summary>
 	/// The icon name is written both to m_icon and to the manager's IconName property.
@@ -99,14 +112,36 @@
     public void InitData()
     {
         TextAsset text = Globals.Instance.BundleManager.LoadResource<TextAsset>("ClientProto", "CharacterConfig.protodata", false);
+		if (text == null)
+		{
+			// Reading the bytes below still throws; this names the asset first.
+			MWDebug.LogError("cant load CharacterConfig.protodata from ClientProto");
+		}
 		ProtoData<CharacterConfig> table = new ProtoData<CharacterConfig>(text.bytes);
 		for (int i=0; i<table.Count;i++)
 		{
 			CharacterConfig record	= table[i];
 			CharacterData data		= new CharacterData();
 			data.Parse(record);
+			if (string.IsNullOrEmpty(data.m_modelName))
+			{
+				MWDebug.LogError("CharacterConfig row " + i + " (job id " + data.m_jobID + ") has no model name");
+			}
+
 			// Entries are keyed by job id, and a repeated id makes Dictionary.Add throw.
+			// Name both rows before that happens.
+			CharacterData existing	= null;
+			if (m_CharacterData.TryGetValue(data.m_jobID, out existing))
+			{
+				MWDebug.LogError("CharacterConfig row " + i + " repeats job id " + data.m_jobID
+					+ ": '" + data.m_jobName + "' collides with '" + existing.m_jobName + "'");
+			}
 			m_CharacterData.Add(data.m_jobID, data);
+		}
+
+		if (m_CharacterData.Count == 0)
+		{
+			MWDebug.LogError("CharacterConfig.protodata contains no character rows");
 		}
     }
     // Update is called once per frame
@@ -123,7 +158,16 @@
 		m_CharacterData.TryGetValue(characterID, out data);
 		if (data == null)
 		{
-			MWDebug.LogError("cant find characterid:" + characterID);
+			// An empty table points at loading, a filled one at the id itself.
+			if (m_CharacterData.Count == 0)
+			{
+				MWDebug.LogError("cant find characterid:" + characterID + ", no character rows are loaded");
+			}
+			else
+			{
+				MWDebug.LogError("cant find characterid:" + characterID + " among " + m_CharacterData.Count
+					+ " loaded rows, using fallback model " + m_bakCharacterData.m_modelName);
+			}
 			data = m_bakCharacterData;
 		}
 		return data;
